Signing in to Facebook reports success before the name, picture and third-party ID have arrived, and callers have no way to learn when they do. Those values also outlive a sign-out: the next account shows the previous one's name, picture and friends, and a late answer for the old account can overwrite the new one's data.

Callers need to be told once per sign-in that all profile requests have answered, and whether all succeeded, and be able to query that state. Signing out should clear profile, picture and friends. Answers from an ended sign-in must be ignored, with a pending friend request reported as failed.

Both sign-in paths, the silent one in OnInitialized and the dialog one in OnAuthenticated, send GetUserInfo, GetUserPicture and GetTPI and then go straight on to onAuthenticated(true). The requests answer later, and the comment in OnInitialized says so. A caller that reads userName inside that callback gets "unknown", and nothing tells it when to look again. The practical choices are polling or leaving the placeholder on screen, and polling cannot separate a slow answer from a failed one.

The second half of the problem sits in LogOut. It calls FB.LogOut and clears the two authentication flags, and its own comment states that the cached profile fields and picture are left unchanged. The friend list is not touched there either. Clearing the flags is what allows another account to sign in, so the service is ready for a second person while still holding the first one's data.

These belong together. A signal saying that the profile is ready is only worth having if the profile is certainly that of the account now signed in. If I announce completion but let old answers count towards it, the announcement can come early and describe a mixture of two people. So I treat the profile as something a sign-in starts and a sign-out ends.

A concrete case shows the present behaviour. Account one signs in and _name becomes "A". It signs out, and account two, named "B", signs in. When onAuthenticated(true) fires, userName tests _name, finds "A" and returns "A", which is wrong rather than merely unknown. With the new behaviour LogOut sets _name to null, so the same read returns "unknown" until B's answer arrives, and then returns "B".

The race is worse because it does not heal itself. Suppose account one signs out while its user info request is still open, and B's answer arrives before the old one. The callback writes whatever it receives into _name, so "B" is replaced by "A" for the rest of the sign-in. The picture callback has the same shape. Clearing fields at sign-out cannot help here, because the bad write comes afterwards.

To close that, each request remembers a session number taken when it is sent, and its callback compares it with the current one. Starting a profile load and signing out both advance the number. The first sign-in loads under 1, sign-out moves it to 2, and the next sign-in loads under 3. An answer carrying 1 no longer matches and is dropped before any field is written.

I considered comparing the user ID from the access token instead of keeping a counter. It fails when the same person signs out and back in: an old answer would pass the comparison and be counted towards the new load, so completion could be announced while a new request is still open. A counter separates two sign-ins by the same account just as well as two accounts.

A dropped answer may carry a texture, and the picture answer normally does. Returning early without destroying it would leak it, so the shared check destroys any attached texture before it reports the answer as outdated. Putting this in one place also keeps the four callbacks consistent, since the friends request needs the same test.

For the announcement I count outstanding requests. The count is set to three before the first request goes out, so even an answer delivered immediately cannot bring it to zero early. Each current answer lowers it by one, and the last one raises the notification. If user info and the picture succeed but the third-party ID fails, the count still goes from 3 to 0 and listeners receive false. The values that did arrive stay readable, so false means incomplete, not empty.

Delaying onAuthenticated(true) until the profile is complete would need no new member, but it would change when every existing caller hears about a login, and one slow picture would hold up features that need only the token. The login callback therefore keeps its present timing, and the new notification stands beside it. Two readable properties cover a subscriber that arrives late: one says the profile loaded completely, the other that answers are still due.

Friend requests need a definite outcome too. When the session has moved on, passing the old account's friends to onSuccessed would be wrong, and returning silently would leave the caller waiting, so onFailed runs instead. At sign-out _friends is replaced with a new empty dictionary rather than cleared in place, because a caller may still hold the dictionary it was given earlier. Whether anything outside distinguishes an empty list from null there should still be checked.

Destroying the picture at sign-out is the change that callers can feel most. The field's comment already says that an earlier reference becomes a destroyed object after the next fetch, so ownership does not change, only the moment. A screen that shows userImage after sign-out has to drop it then. Setting the field to null without destroying the texture would keep such a screen intact but leak the image on every sign-out.

A sign-out during loading deliberately raises no notification. The caller asked for the sign-out, and a late false could be mistaken for the result of the next sign-in. One limit remains: if reading an answer throws, that request is never counted as finished and the load stays open. I prefer leaving that exposed to swallowing the exception, as a throw there probably means a malformed response.

Tests should control when each Graph answer is delivered. They should pin down that three good answers in any order give exactly one true, that one failure gives exactly one false, and that no notification comes after only two. A second group should sign out with requests open, sign in again, deliver the old answers and check that neither the values nor the outstanding count moves. A last case should confirm that a friend request overtaken by sign-out calls onFailed once and never onSuccessed.

@@ -6,7 +6,9 @@
  * set up or calls FB.Init, and both paths end in OnInitialized. If the SDK already holds a
  * logged-in user, OnInitialized completes sign-in without a dialog; otherwise Authenticate opens
  * the login flow, whose result lands in OnAuthenticated. Each successful sign-in sends three Graph
- * requests that fill the private profile fields once their responses arrive.
+ * requests that fill the private profile fields once their responses arrive. When all three have
+ * answered, onProfileLoaded reports whether the profile is complete. The profile belongs to one
+ * sign-in: LogOut clears it, and answers that were requested under an earlier sign-in are dropped.
  */
 using Facebook.Unity;
 using System;
@@ -34,11 +36,56 @@
         /// </summary>
         private string _tpi;
         /// <summary>
-        /// Owned here: GetUserPicture destroys the previous texture before storing a new one, so
-        /// any reference obtained earlier becomes a destroyed object after the next fetch.
+        /// Owned here: the texture is destroyed at sign-out, when a new sign-in starts loading its
+        /// profile, and when GetUserPicture stores a new one. Any reference obtained earlier is a
+        /// destroyed object from then on.
         /// </summary>
         private Texture2D _userImage;
 
+        /// <summary>
+        /// Number of Graph requests LoadProfile sends: user info, picture and third-party ID.
+        /// </summary>
+        private const int ProfileRequestCount = 3;
+
+        /// <summary>
+        /// Advanced whenever a profile load starts or the user signs out. Every request remembers
+        /// the value it was sent under, which is how an answer for an ended sign-in is recognized.
+        /// </summary>
+        private int _profileSession;
+
+        /// <summary>
+        /// Profile requests of the current sign-in that have not answered yet.
+        /// </summary>
+        private int _profilePending;
+
+        /// <summary>
+        /// Set when any profile request of the current sign-in fails.
+        /// </summary>
+        private bool _profileFailed;
+
+        /// <summary>
+        /// Raised once per sign-in, after the last profile request has answered. Receives true when
+        /// all of them succeeded. With false, the values that did arrive can still be read. Not
+        /// raised for a sign-in that ends before its requests have answered.
+        /// </summary>
+        public event Action<bool> onProfileLoaded;
+
+        /// <summary>
+        /// True once every profile request of the current sign-in has succeeded.
+        /// </summary>
+        public bool isProfileLoaded { get; private set; }
+
+        /// <summary>
+        /// True while profile requests of the current sign-in are still waiting for an answer.
+        /// </summary>
+        public bool isProfileLoadingProcess
+        {
+            get
+            {
+                return _profilePending > 0;
+            }
+        }
+
         public Service_Facebook()
         {
         }
@@ -47,8 +94,9 @@
         {
             get
             {
-                // Empty until GetUserInfo's response arrives, so this still reads "unknown" right
-                // after onAuthenticated(true) fires.
+                // Empty until GetUserInfo's response arrives and again after LogOut, so this still
+                // reads "unknown" right after onAuthenticated(true) fires. onProfileLoaded tells
+                // when the response has been handled.
                 return string.IsNullOrEmpty(_name) ? "unknown" : _name;
             }
         }
@@ -147,12 +195,16 @@
                 return;
             }
 
-            // Clearing both authentication flags lets Authenticate run again; the cached profile
-            // fields and picture are left unchanged.
+            // Clearing both authentication flags lets Authenticate run again.
             FB.LogOut();
             isAuthenticated = false;
             isAuthenticationProcess = false;
 
+            // Nothing of this account may show up under the next one. The friend list is replaced
+            // rather than emptied, since a caller may still hold the dictionary it was given.
+            ResetProfile();
+            _friends = new Dictionary<string, ModelItem_FacebookFriend>();
+
             ShadowDebug.Log("Service_GooglePlayGames::SignOut");
         }
 
@@ -166,8 +218,18 @@
                 return;
             }
 
+            int session = _profileSession;
+
             FB.API("/me?fields=friends", HttpMethod.GET, delegate (IGraphResult result)
             {
+                // The friends of an account that has signed out since are not handed over, but the
+                // caller still gets an answer.
+                if (DropOutdatedResult(result, session))
+                {
+                    onFailed?.Invoke();
+                    return;
+                }
+
                 // Any texture the SDK attached to this JSON response is destroyed, since only
                 // RawResult is used.
                 if (result.Texture != null)
@@ -282,84 +344,176 @@
                 return;
             }
 
-            // These three requests answer asynchronously, so onAuthenticated(true) below fires
-            // before the profile fields and picture are filled.
+            // The profile requests answer asynchronously, so onAuthenticated(true) below fires
+            // before the profile fields and picture are filled. onProfileLoaded follows later.
+            LoadProfile();
+
+            ShadowDebug.Log("Service_Facebook::OnAuthenticated isAuthenticated:true");
+
+            isAuthenticationProcess = false;
+            isAuthenticated = true;
+            onAuthenticated(true);
+        }
+
+        private void OnAuthenticated(ILoginResult result)
+        {
+            // Cleared on every outcome so a failed or cancelled login can be retried.
+            isAuthenticationProcess = false;
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                isAuthenticated = false;
+                onAuthenticated(false);
+                ShadowDebug.LogWarning("Service_Facebook::LogInWithReadPermissions result.Error" + result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                isAuthenticated = false;
+                onAuthenticated(false);
+                ShadowDebug.LogWarning("Service_Facebook::LogInWithReadPermissions result.Cancelled:true");
+            }
+            else if (string.IsNullOrEmpty(result.RawResult))
+            {
+                // An empty raw result counts as a failed login, and no warning is logged for it.
+                isAuthenticated = false;
+                onAuthenticated(false);
+            }
+            else
+            {
+                // Same profile load as the silent sign-in path in OnInitialized.
+                LoadProfile();
+
+                isAuthenticated = true;
+                onAuthenticated(true);
+            }
+
+            ShadowDebug.Log("Service_Facebook::LogInWithReadPermissions result.RawResult:" + result.RawResult);
+        }
+
+        private void OnHideUnity(bool isGameShown)
+        {
+            // In the editor the time scale is left untouched.
+            if (Application.isEditor)
+            {
+                return;
+            }
+
+            // Pauses game time while the SDK's UI hides the game and sets it to 1 when the game
+            // returns, so any other time scale in use before is not restored.
+            if (!isGameShown)
+            {
+                Time.timeScale = 0;
+            }
+            else
+            {
+                Time.timeScale = 1;
+            }
+
+            ShadowDebug.Log("Service_Facebook::OnHideUnity isGameShown:" + isGameShown.ToString());
+        }
+
+        /// <summary>
+        /// Starts the profile of a new sign-in from a clean state and sends its requests.
+        /// </summary>
+        private void LoadProfile()
+        {
+            ResetProfile();
+
+            // Set before the first request goes out, so that no answer can complete the load while
+            // later requests are still to be sent.
+            _profilePending = ProfileRequestCount;
+
             GetUserInfo();
             GetUserPicture();
             GetTPI();
-
-            ShadowDebug.Log("Service_Facebook::OnAuthenticated isAuthenticated:true");
-
-            isAuthenticationProcess = false;
-            isAuthenticated = true;
-            onAuthenticated(true);
-        }
-
-        private void OnAuthenticated(ILoginResult result)
-        {
-            // Cleared on every outcome so a failed or cancelled login can be retried.
-            isAuthenticationProcess = false;
-
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                isAuthenticated = false;
-                onAuthenticated(false);
-                ShadowDebug.LogWarning("Service_Facebook::LogInWithReadPermissions result.Error" + result.Error);
-            }
-            else if (result.Cancelled)
-            {
-                isAuthenticated = false;
-                onAuthenticated(false);
-                ShadowDebug.LogWarning("Service_Facebook::LogInWithReadPermissions result.Cancelled:true");
-            }
-            else if (string.IsNullOrEmpty(result.RawResult))
-            {
-                // An empty raw result counts as a failed login, and no warning is logged for it.
-                isAuthenticated = false;
-                onAuthenticated(false);
-            }
-            else
-            {
-                // Same follow-up requests as the silent sign-in path in OnInitialized.
-                GetUserInfo();
-                GetUserPicture();
-                GetTPI();
-
-                isAuthenticated = true;
-                onAuthenticated(true);
-            }
-
-            ShadowDebug.Log("Service_Facebook::LogInWithReadPermissions result.RawResult:" + result.RawResult);
-        }
-
-        private void OnHideUnity(bool isGameShown)
-        {
-            // In the editor the time scale is left untouched.
-            if (Application.isEditor)
-            {
-                return;
-            }
-
-            // Pauses game time while the SDK's UI hides the game and sets it to 1 when the game
-            // returns, so any other time scale in use before is not restored.
-            if (!isGameShown)
-            {
-                Time.timeScale = 0;
-            }
-            else
-            {
-                Time.timeScale = 1;
-            }
-
-            ShadowDebug.Log("Service_Facebook::OnHideUnity isGameShown:" + isGameShown.ToString());
+        }
+
+        /// <summary>
+        /// Forgets everything known about the account and makes all open requests outdated.
+        /// </summary>
+        private void ResetProfile()
+        {
+            _profileSession++;
+            _profilePending = 0;
+            _profileFailed = false;
+            isProfileLoaded = false;
+
+            _id = null;
+            _firstName = null;
+            _lastName = null;
+            _name = null;
+            _email = null;
+            _tpi = null;
+
+            if (_userImage != null)
+            {
+                UnityEngine.Object.Destroy(_userImage);
+            }
+
+            _userImage = null;
+        }
+
+        /// <summary>
+        /// Returns true when the answer was requested under a sign-in that is no longer current.
+        /// Its texture is destroyed here, because the caller must not use the result any further.
+        /// </summary>
+        private bool DropOutdatedResult(IGraphResult result, int session)
+        {
+            if (session == _profileSession)
+            {
+                return false;
+            }
+
+            if (result.Texture != null)
+            {
+                UnityEngine.Object.Destroy(result.Texture);
+            }
+
+            ShadowDebug.LogWarning("Service_Facebook::DropOutdatedResult session:" + session.ToString() + " current:" + _profileSession.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Called once for every profile request of the current sign-in, whatever its outcome. The
+        /// last call raises onProfileLoaded.
+        /// </summary>
+        private void FinishProfileRequest(bool succeeded)
+        {
+            _profilePending--;
+
+            if (!succeeded)
+            {
+                _profileFailed = true;
+            }
+
+            if (_profilePending > 0)
+            {
+                return;
+            }
+
+            isProfileLoaded = !_profileFailed;
+
+            ShadowDebug.Log("Service_Facebook::FinishProfileRequest isProfileLoaded:" + isProfileLoaded.ToString());
+
+            // Last statement on purpose: a listener may call LogOut, which resets the state above.
+            onProfileLoaded?.Invoke(isProfileLoaded);
         }
 
         private void GetUserInfo()
         {
+            int session = _profileSession;
+
             // One request fetches all profile fields; only the text fields are read below, and any
             // returned texture is discarded.
             FB.API("/me?fields=id,first_name,last_name,name,email,picture.type(large)", HttpMethod.GET, delegate (IGraphResult result)
             {
+                if (DropOutdatedResult(result, session))
+                {
+                    return;
+                }
+
+                bool succeeded = false;
+
                 if (result.Texture != null)
                 {
                     UnityEngine.Object.Destroy(result.Texture);
@@ -387,19 +541,32 @@
                     root.GetField(ref _firstName, "first_name");
                     root.GetField(ref _lastName, "last_name");
 
+                    succeeded = true;
+
                     ShadowDebug.Log("Service_Facebook::GetUserData result.RawResult:" + result.RawResult);
                 }
+
+                FinishProfileRequest(succeeded);
             });
         }
 
         /// <summary>
         /// Defaults to the signed-in user. This endpoint returns image data, so the result's
-        /// Texture is kept here instead of being destroyed.
+        /// Texture is kept here instead of being destroyed, unless the answer is outdated.
         /// </summary>
         private void GetUserPicture(string socialID = "me")
         {
+            int session = _profileSession;
+
             FB.API("/" + socialID + "/picture?width=200&height=200", HttpMethod.GET, delegate (IGraphResult result)
             {
+                if (DropOutdatedResult(result, session))
+                {
+                    return;
+                }
+
+                bool succeeded = false;
+
                 if (!string.IsNullOrEmpty(result.Error))
                 {
                     ShadowDebug.LogWarning("Service_Facebook::GetUserPicture result.Error:" + result.Error);
@@ -424,17 +591,30 @@
                     // a 128×128 target.
                     TextureScale.Bilinear(_userImage, 128, 128);
 
+                    succeeded = true;
+
                     ShadowDebug.Log("Service_Facebook::GetUserPicture result.RawResult:" + result.RawResult);
                 }
+
+                FinishProfileRequest(succeeded);
             });
         }
 
         private void GetTPI()
         {
+            int session = _profileSession;
+
             // The third-party ID is fetched in its own request, separate from the other profile
             // fields.
             FB.API("/me?fields=third_party_id", HttpMethod.GET, delegate (IGraphResult result)
             {
+                if (DropOutdatedResult(result, session))
+                {
+                    return;
+                }
+
+                bool succeeded = false;
+
                 if (result.Texture != null)
                 {
                     UnityEngine.Object.Destroy(result.Texture);
@@ -457,8 +637,12 @@
                     ShadowJSON root = new ShadowJSON(result.RawResult);
                     root.GetField(ref _tpi, "third_party_id");
 
+                    succeeded = true;
+
                     ShadowDebug.Log("Service_Facebook::GetTPI result.RawResult:" + result.RawResult);
                 }
+
+                FinishProfileRequest(succeeded);
             });
         }
     }
